The merge dialog flags lab values that fall outside the reference range, but it always compares them against the male limits in the exam master, whatever the animal's sex. For female patients some results are therefore marked high or low when they are normal for them, or pass when they should be flagged. The dialog should be able to judge values against the female limits when the caller asks for it. Where the master has no female limit for an item, it should fall back to the male one. Existing callers should keep today's behaviour unchanged.

CompareRange decides whether a value is below, inside or above the reference range for one exam item. It returns -1, 0 or 1. It finds the master row for the given hoken_kbn and reads two columns from it, the item name plus "_max_male_dbl" and the item name plus "_min_male_dbl". Each read follows the same nested pattern: if the item name is empty, the limit becomes the empty string; otherwise, if the cell is DBNull, it also becomes the empty string; otherwise it is the cell converted to a string. The two results go into text2 (max) and text4 (min), and the comparison logic below works only with those two strings.

The problem is that "male" is written into both column names. No input reaches the female limits, so every patient is judged by male reference values. The column naming strongly suggests the master probably also carries matching "_female_dbl" columns. The dialog simply has no way to choose them.

The dialog does keep an ownerInfo of type global::w.PetRecord, and that is the natural source of the sex. But I don't know that record's members, so I won't reach into it. The caller already builds the dialog from that record and knows the patient, so the caller is the right place to decide which range applies. I will add a second constructor that takes a boolean asking for female ranges and stores it in a new private field. The existing three-argument constructor will chain to it with false. Every current caller gets exactly what it gets today: male limits, same results, same exceptions.

I considered passing the sex into CompareRange as an extra parameter. CompareRange is private and is probably called from several places in the other half of this partial class, and all of them would have to change. The choice of range is a property of the patient, not of each comparison, so it belongs on the instance. A field set once at construction fits better than threading a flag through every call.

For the lookup itself, I will replace the two duplicated blocks with one helper. It takes the master row, the item name and the bound word, "max" or "min", and returns the limit as a string in the same form CompareRange already expects. An empty item name still gives "". A DBNull cell still gives "". Because of that, the numeric and empty-string branches further down in CompareRange need no change.

When female ranges are requested, the helper first looks at the item name plus "_" plus the bound plus "_female_dbl". It uses that column only if the table actually has it and the cell is not DBNull. In every other case it falls through to the male column, read exactly as today. The fallback matters because many analytes share one range for both sexes, and a master will probably store only the male value for them. Without the fallback, a female patient would lose all range checking for those items.

I check Columns.Contains only for the female column. The male column keeps the direct indexer access it has now. If a master lacks a male column, the present code throws, and I don't want to quietly change that for existing callers. A missing female column, though, is an expected situation and should not throw.

The two bounds resolve independently. If the female max is set but the female min is DBNull, the max comes from the female column and the min from the male column. This mixes sources within one item, but it follows the rule "use the female value where one is recorded". It is also consistent with how CompareRange already treats each bound separately, through its max-only and min-only branches.

Here is an example. Take an item "alt" whose master row has alt_max_male_dbl 100, alt_min_male_dbl 10, alt_max_female_dbl 80 and alt_min_female_dbl 8, and the value "90". Today text2 is "100" and text4 is "10". 90 is neither below 10 nor above 100, so CompareRange returns 0. Through the new constructor with female ranges requested, text2 becomes "80" and text4 becomes "8", and 90 is above 80, so it returns 1. Through the old constructor nothing changes and it still returns 0.

A second example uses the same value for a female patient, but the master has no alt_max_female_dbl column at all. Alternatively, the column exists but holds DBNull. The helper then falls back to alt_max_male_dbl and returns "100", and the min falls back to "10" the same way, so the result is 0. This is what a user would expect when no female-specific limit is recorded.

Nothing else in CompareRange moves. The IsNumeric gate on the value stays, as does the Select on hoken_kbn taking element zero, and the three comparison branches keep their exact conditions, including the non-short-circuit & operators. The earlier outcome for an empty item name stays too: both limits are "", neither IsNumeric check passes, and the result stays 0.

For the constructors, I will move the body of the current constructor into the new four-argument one unchanged. That covers the Load and Shown subscriptions, the field initialisations and InitializeComponent, followed by the three assignments. The new flag is stored after them. The three-argument constructor becomes an empty body that chains with this(..., false). That keeps the event wiring in a single place, so the handlers are never attached twice.

The field itself sits next to ownerInfo and takes no initializer. That matches how the other fields in this block are declared and then set in the constructor, and a bool defaults to false anyway, so even an oddly ordered construction path would give the male behaviour.

A test should pin down four cases. With the old constructor, a value between the male limits returns 0 even when female columns exist. With female ranges requested, the same value above the female max returns 1, and a value below the female min returns -1. With female ranges requested and the female columns absent or DBNull, the result matches the male result. With an empty item name, the result is 0 in both modes. A test should also check that a master without male columns still throws as before under the old constructor, so the fallback never masks a broken master.

@@ -80,6 +80,8 @@
         private DataTable dtKensaData;
 
         private global::w.PetRecord ownerInfo;
+
+        private bool useFemaleRange;
 
         private int maxFocusRow;
 
@@ -498,6 +500,12 @@
         }
 
         internal DialogKensaMerge(DataTable dtData, DataTable dtMaster, global::w.PetRecord info)
+            : this(dtData, dtMaster, info, false)
+        {
+        }
+
+        // femaleRange: judge values against the female reference limits where the master has them
+        internal DialogKensaMerge(DataTable dtData, DataTable dtMaster, global::w.PetRecord info, bool femaleRange)
         {
             Load += DialogKensaMerge_Load;
             Shown += DialogKensaMerge_Shown;
@@ -511,6 +519,7 @@
             dtKensaData = dtData;
             dtKensaMaster = dtMaster;
             ownerInfo = info;
+            useFemaleRange = femaleRange;
         }
 
         private void DialogKensaMerge_Load(object sender, EventArgs e)
@@ -562,40 +571,8 @@
             {
                 double num = Conversions.ToDouble(value);
                 DataRow dataRow = dtKensaMaster.Select("hoken_kbn=" + Conversions.ToString(hokenKbn))[0];
-                string text;
-                if (Operators.CompareString(itemName, "", false) != 0)
-                {
-                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRow[itemName + "_max_male_dbl"])))
-                    {
-                        text = Conversions.ToString(dataRow[itemName + "_max_male_dbl"]);
-                    }
-                    else
-                    {
-                        text = "";
-                    }
-                }
-                else
-                {
-                    text = "";
-                }
-                string text2 = text;
-                string text3;
-                if (Operators.CompareString(itemName, "", false) != 0)
-                {
-                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRow[itemName + "_min_male_dbl"])))
-                    {
-                        text3 = Conversions.ToString(dataRow[itemName + "_min_male_dbl"]);
-                    }
-                    else
-                    {
-                        text3 = "";
-                    }
-                }
-                else
-                {
-                    text3 = "";
-                }
-                string text4 = text3;
+                string text2 = GetRangeLimit(dataRow, itemName, "max");
+                string text4 = GetRangeLimit(dataRow, itemName, "min");
                 if (Versioned.IsNumeric(text2) || Versioned.IsNumeric(text4))
                 {
                     if (Versioned.IsNumeric(text2) && Versioned.IsNumeric(text4))
@@ -629,6 +606,30 @@
             return result2;
         }
 
+        // Returns the reference limit ("max" or "min") for the item as text, or "" when none is set.
+        // Female limits are used when requested and recorded; otherwise the male limit applies.
+        private string GetRangeLimit(DataRow dataRow, string itemName, string bound)
+        {
+            if (Operators.CompareString(itemName, "", false) == 0)
+            {
+                return "";
+            }
+            if (useFemaleRange)
+            {
+                string femaleColumn = itemName + "_" + bound + "_female_dbl";
+                if (dataRow.Table.Columns.Contains(femaleColumn) && !Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRow[femaleColumn])))
+                {
+                    return Conversions.ToString(dataRow[femaleColumn]);
+                }
+            }
+            string maleColumn = itemName + "_" + bound + "_male_dbl";
+            if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRow[maleColumn])))
+            {
+                return Conversions.ToString(dataRow[maleColumn]);
+            }
+            return "";
+        }
+
         private void cbbx_format_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadFormat();
